When a signed file is checked, the returned message is often too thin to act on. A match says only that the certificate is known, not whether it is built in or comes from a whitelist entry, or whose entry that is. A file signed with an unknown certificate is refused with an empty message while the running application is itself signed. The message should say where a known certificate comes from, and a refused certificate should be identified by subject, thumbprint and expiry date. Which files are accepted must not change.

The check compares a file's thumbprint against a list of plain strings, and the only thing it can say on a match is "CertificateChecker: Application has valid known certificate". Once a string sits in that list, nothing records where it came from. Someone reading the message cannot tell a built-in thumbprint from one that a whitelist entry supplies, although the code that fills the list knows exactly which is which at the moment it adds them.

The refusal side is thinner still. CompareCertToCallers starts with returnMessage set to String.Empty and fills it in two cases: the running application has no certificate, or the two certificates are equal. When the application is signed and the certificates differ, neither branch runs, so the method returns false together with an empty string. That is probably the most ordinary refusal of a signed file, and it is the one case with no explanation at all.

The cause of the first gap is the element type of the lists, so that is what I change. Each entry becomes a small pair of thumbprint and origin text. The built-in values get the origin "built-in", and the whitelist values get an origin made from the entry they belong to. The loop then compares the thumbprint exactly as before and, on a match, puts the origin in parentheses after the existing sentence.

I could leave the string lists alone and look the thumbprint up a second time after a match to find its owner. That would mean reading the whitelist again or keeping a second structure beside the first, and the two could disagree, because the lists are lazy and are filled once. Carrying the origin along with the value means the message always describes the very entry that matched. It also keeps the cost at one short string per thumbprint.

Another option is a new out parameter for the origin. The method already hands back a message meant for people, and the gap is in what that message says, so a further parameter would only push the formatting work onto callers. Keeping the signature also means nobody has to alter a call. The origin stays a private matter of this class and is never consulted when deciding whether a certificate is accepted.

The message text does change for accepted files, and a caller could notice. I keep the current sentence intact at the start and only append to it, so code that looks for that beginning still finds it. Code that compares the whole message for equality would stop matching. I think that is unlikely for a diagnostic text, but the callers should be searched for such a comparison before this goes out.

Take a whitelist entry with the user name Test Lab whose user type is, say, Internal, and a file signed with one of its certificates. Under the present lines the message is "CertificateChecker: Application has valid known certificate". Under the new lines it is "CertificateChecker: Application has valid known certificate (whitelist entry 'Test Lab', user type Internal)". For a built-in thumbprint the same sentence ends in "(built-in)". In both cases certIsValid is set to true, just as it is now.

Now take a file whose certificate has the subject CN=Example Tools and expires on 31 March 2026, checked from a signed application that uses another certificate. Today CompareCertToCallers gives back false and an empty string. Afterwards it still gives back false, but the message reads "CertificateChecker: Application certificate is not a known certificate: subject 'CN=Example Tools'", followed by the thumbprint and "expires 2026-03-31". That is enough to tell a renewed certificate from a completely foreign one.

The branch for an unsigned running application already has a message, but it speaks only about the application's own missing certificate. I leave that text as it stands and append a further line describing the certificate of the checked file. Without this, whether a refusal identifies the certificate would depend on whether the host happens to be signed, which is an odd thing for a reader to have to know. The new line uses the same indentation as the second line of that message.

The order of the list matters and has to survive. GetCerts adds the built-in values first and the whitelist values after them, and the loop stops at the first match. If a whitelist entry repeats a built-in thumbprint, the message therefore says "(built-in)". I find that the right answer, since the certificate would be accepted even without the entry. If two entries hold the same thumbprint, the earlier one is named.

The whitelist projection is the place where I have to be careful. Today SelectMany flattens e.Certificates lazily, and an entry without a certificate list fails only when the sequence is walked. I put a Select inside that same SelectMany, so the work is still deferred and such an entry still fails at the same point in the walk, though with a different exception type. The surrounding method probably catches any exception there, which should be confirmed. The filter on the user type stays in front and is untouched.

The entry data comes from a file, so a user name can be null, empty or only spaces. In that case the origin says "whitelist entry without a name" instead of showing a pair of empty quotes. The user type is printed through its normal conversion, so a value outside the enum appears as a number and does not throw. A certificate may also have an empty subject, and the description then says "(no subject)". The thumbprint is there in either case.

The expiry date is written as year, month and day with the invariant culture, so that the same certificate gives the same digits under any regional setting. NotAfter is in local time, which means two machines in different time zones can differ by a day for a certificate that ends near midnight. For a hint in a message I accept that. Printing a full time stamp would make the line longer without helping anyone find the certificate.

A test should pin down both texts and the unchanged outcome. For acceptance, one file with a built-in certificate and one with a whitelisted certificate should return true, with messages ending in the right origin, and an entry with a blank name should use the nameless wording. For refusal, a signed file with an unknown certificate should return false with a message holding its thumbprint, once under a signed host and once under an unsigned one. The equal-certificate case should keep "CertificateChecker: Application has valid certificate" word for word.

@@ -45,8 +45,39 @@
         /// list is then kept for the life of the process, and later changes to Cert.db are not
         /// seen.
         /// </summary>
-        private static readonly Lazy<List<string>> rallatoCerts = new Lazy<List<string>>(() => GetCerts(EPmsType.Rallato));
-        private static readonly Lazy<List<string>> telrorixCerts = new Lazy<List<string>>(() => GetCerts(EPmsType.Telrorix));
+        private static readonly Lazy<List<KnownCert>> rallatoCerts = new Lazy<List<KnownCert>>(() => GetCerts(EPmsType.Rallato));
+        private static readonly Lazy<List<KnownCert>> telrorixCerts = new Lazy<List<KnownCert>>(() => GetCerts(EPmsType.Telrorix));
+
+        /// <summary>
+        /// An accepted thumbprint together with where it comes from. The origin is only used in
+        /// messages and never decides whether a certificate is accepted.
+        /// </summary>
+        private class KnownCert
+        {
+            public string Thumbprint { get; }
+            public string Origin { get; }
+
+            private KnownCert(string thumbprint, string origin)
+            {
+                this.Thumbprint = thumbprint;
+                this.Origin = origin;
+            }
+
+            public static KnownCert BuiltIn(string thumbprint)
+            {
+                return new KnownCert(thumbprint, "built-in");
+            }
+
+            public static KnownCert FromWhitelist(string thumbprint, CertEntry entry)
+            {
+                // The user name comes from Cert.db and may be missing or blank.
+                var owner = String.IsNullOrWhiteSpace(entry.UserName)
+                    ? "without a name"
+                    : $"'{entry.UserName.Trim()}'";
+
+                return new KnownCert(thumbprint, $"whitelist entry {owner}, user type {entry.UserType}");
+            }
+        }
 
         public enum EUserType
         {
@@ -123,16 +154,19 @@
 
         /// <summary>
         /// Built-in thumbprints come first and whitelist entries follow. The two types share three
-        /// built-in thumbprints and differ in one.
-        /// </summary>
-        private static List<string> GetCerts(EPmsType pmsType)
-        {
-            var result = new List<string>();
+        /// built-in thumbprints and differ in one. Because of the order, a thumbprint that is both
+        /// built-in and whitelisted is reported as built-in.
+        /// </summary>
+        private static List<KnownCert> GetCerts(EPmsType pmsType)
+        {
+            var result = new List<KnownCert>();
 
             if (pmsType == EPmsType.Rallato)
-                result.AddRange(new[] { rallatoG7ezd12, rallatoPreG7, rallatoG74ezd123, rallatoCertExpires13Nov2025 });
+                result.AddRange(new[] { rallatoG7ezd12, rallatoPreG7, rallatoG74ezd123, rallatoCertExpires13Nov2025 }
+                    .Select(t => KnownCert.BuiltIn(t)));
             else if (pmsType == EPmsType.Telrorix)
-                result.AddRange(new[] { rallatoG7ezd12, telrorixPre12, rallatoG74ezd123, rallatoCertExpires13Nov2025 });
+                result.AddRange(new[] { rallatoG7ezd12, telrorixPre12, rallatoG74ezd123, rallatoCertExpires13Nov2025 }
+                    .Select(t => KnownCert.BuiltIn(t)));
 
             result.AddRange(GetWhitelistCertificates(pmsType));
 
@@ -146,9 +180,9 @@
         /// common copy in place; any other exception yields an empty list, which leaves only the
         /// built-in thumbprints.
         /// </summary>
-        private static IEnumerable<string> GetWhitelistCertificates(EPmsType pmsType)
-        {
-            var result = new List<string>();
+        private static IEnumerable<KnownCert> GetWhitelistCertificates(EPmsType pmsType)
+        {
+            var result = new List<KnownCert>();
 
             try
             {
@@ -199,7 +233,7 @@
                 // Entries with user type DORVEFEN are left out of the whitelist.
                 var certs = wrapper?.GetDb()?.Certificates?
                     .Where(e => e.UserType != EUserType.DORVEFEN)
-                    .SelectMany(e => e.Certificates);
+                    .SelectMany(e => e.Certificates.Select(t => KnownCert.FromWhitelist(t, e)));
 
                 // The final wrapper's signature is checked again, so an unsigned exe copy
                 // contributes nothing.
@@ -294,13 +328,13 @@
             }
             else
             {
-                foreach (var thumbprint in useTelrorixCert ? telrorixCerts.Value : rallatoCerts.Value)
+                foreach (var knownCert in useTelrorixCert ? telrorixCerts.Value : rallatoCerts.Value)
                 {
                     // The comparison is case-sensitive, so thumbprints must match the uppercase
                     // hex form that Thumbprint returns.
-                    if (String.Compare(certificate.Thumbprint, thumbprint, false, CultureInfo.InvariantCulture) == 0)
+                    if (String.Compare(certificate.Thumbprint, knownCert.Thumbprint, false, CultureInfo.InvariantCulture) == 0)
                     {
-                        returnMessage = "CertificateChecker: Application has valid known certificate";
+                        returnMessage = "CertificateChecker: Application has valid known certificate (" + knownCert.Origin + ")";
                         certIsValid = true;
                         break;
                     }
@@ -353,9 +387,24 @@
         }
 
         /// <summary>
+        /// Describes a certificate for use in a message.
+        /// </summary>
+        /// <param name="certificate">The certificate to describe</param>
+        /// <returns>Text with the subject, the thumbprint and the expiry date</returns>
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            var subject = String.IsNullOrEmpty(certificate.Subject) ? "(no subject)" : $"'{certificate.Subject}'";
+            // Invariant culture, so the date reads the same under any regional setting.
+            var expires = certificate.NotAfter.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return $"subject {subject}, thumbprint {certificate.Thumbprint}, expires {expires}";
+        }
+
+        /// <summary>
         /// Compares loaded assemblies Certificate with file's certificate, if file contains one.
         /// </summary>
         /// <param name="certToValidate">Certificate from extracted from the file we want to check.</param>
+        /// <param name="returnMessage">out param - the result; describes certToValidate when it is refused</param>
         /// <returns>true if file is properly signed, error if not</returns>
         private static bool CompareCertToCallers(X509Certificate2 certToValidate, out string returnMessage)
         {
@@ -369,6 +418,7 @@
             if (currentApp == null)
             {
                 returnMessage = "CertificateChecker: Application does not have a valid certificate and\r\n                        " + Process.GetCurrentProcess().MainModule.FileName + " Missing certificate";
+                returnMessage += "\r\n                        Application certificate: " + DescribeCertificate(certToValidate);
                 certIsValid = false;
             }
             else
@@ -377,6 +427,11 @@
                 returnMessage = "CertificateChecker: Application has valid certificate";
                 certIsValid = true;
             }
+            else
+            {
+                returnMessage = "CertificateChecker: Application certificate is not a known certificate: " + DescribeCertificate(certToValidate);
+                certIsValid = false;
+            }
 
             return certIsValid;
         }
